The constructors of ReferenceFramePositionChangedEventArgs each store their own fields, so the same assignments are repeated in all five, and one of them sets BowsUp twice. A value that a constructor leaves out is usually left to its default without saying so, and two constructors that take only part of the data are described as "Full constructor". Please have the values stored in one place only, and make it clear for each constructor what it leaves null or false. Existing callers must compile unchanged and get exactly the same property values as today.

ReferenceFramePositionChangedEventArgs carries eight values: position, heading, pitch and roll, latitude/longitude, the frame the data is relative to, the editable flag, the bows-up flag and the time converter. There are five ways to construct it, and each constructor body assigns the fields by itself. The four shorter constructors contain six assignments each, so 24 assignments repeat work that the constructor taking insLatLong already does for all the fields.

The repetition is more than untidy. Outside the attitude-only constructor, when a constructor does not take a value, nothing in its code says so except a comment. The constructor taking pr and h, for example, never mentions m_LatLong or m_bBowsUp, and a reader has to know that an unassigned field is null or false. If someone adds a ninth value, nothing forces them to consider the shorter constructors, and a forgotten assignment looks exactly like a deliberate omission.

The position-only constructor shows how such bodies drift. It sets m_bBowsUp to false and on the next line sets it to bBowsUp, so the first assignment has no effect. The attitude-only constructor is inconsistent in another way: it assigns null to m_Position and false to m_bBowsUp explicitly, but it leaves m_bEditable and m_LatLong to their defaults.

The summaries do not help either. The position-only constructor and the one taking position, pr and h are both headed "Full constructor", although the first leaves three values null and the second leaves LatLong null and BowsUp false. Somebody choosing an overload from its summary gets the wrong idea, and the accurate description sits in a comment inside the body, where a caller does not look.

The constructor that takes insLatLong accepts every value, so it is the natural single place for the assignments. I make the other four delegate to it with a this(...) initializer and leave their bodies empty. Each one then has to supply something for every parameter, so an omission becomes a visible null or false in the argument list. A new parameter on that constructor would also stop the four initializers from compiling until each of them has an answer for it.

I considered a private method that assigns the fields and is called from every constructor. It would remove the repetition too, but it adds a member that does only what an existing constructor already does. It would also be callable after construction, which does not suit a snapshot that handlers only read. Constructor chaining needs no new member.

Merging everything into one constructor with optional parameters is the other obvious idea, and I reject it. One overload takes heading as its third argument, ahead of bEditable, and the attitude-only overload starts with the heading and has no position at all. Callers such as the Sprint filter create these objects with positional arguments, so all five signatures have to stay exactly as they are. I also keep the private fields rather than switching to automatic properties. That switch would alter the names of the stored fields, which could matter if an instance is ever serialized by field, and it has nothing to do with the repeated assignments.

A row of bare null arguments is hard to read, so I put each fixed null or false on its own line with a short comment naming the property it stands for. The compiler gives some protection as well: pitch and roll, heading and latitude/longitude have different interface types, so passing pr where h belongs probably fails to compile. Two nulls in the wrong order would make no difference to the result. Overload resolution is not a concern, because each initializer passes eight arguments and only the constructor with insLatLong takes that many.

Take the position-only overload with position P, frame F, bEditable true, bBowsUp true and converter T. Today m_bBowsUp becomes false and then true, and Heading, PitchRoll and LatLong are never assigned, so they read as null. With delegation the call passes P, F, true, null, null, null, true and T. The object ends up with BowsUp true, Editable true and the same three nulls.

Take the attitude-only overload with heading H, pitch and roll A, frame F and converter T. Today Position is set to null, BowsUp is set to false, and Editable and LatLong keep their defaults of false and null. With delegation it passes null, F, false, A, H, null, false and T, so every property reads as before. The order matters here: this overload takes the heading first, while the full constructor takes pitch and roll first, so the two arguments have to change places in the initializer.

Handlers depend on these nulls and flags. The filter manager uses latitude/longitude only when it is not null, the live graph code checks PitchRoll before using it, and the vehicle property page makes its position box read-only from Editable. None of them should notice anything. The constructors do not validate their arguments, and I add no validation, so a null that is accepted today is still accepted. Some comments do need to follow the code: the file header, the note on m_LatLong, the comment in the full constructor, and the attitude-only summary, which speaks of Editable keeping its default. The summaries of the shorter constructors now say what each one leaves null or false, which also makes the old comments in their bodies unnecessary.

A test should build one object through each of the five constructors, using distinct instances for the reference arguments, and check all eight properties every time. For the overloads that take bBowsUp it should try both true and false, and for those that take bEditable it should do the same, since two adjacent booleans are the easiest arguments to swap unnoticed. The attitude-only case should check that Heading and PitchRoll return the instances passed for them, and that Position and LatLong are null while Editable and BowsUp are false. Such a test should pass on the present code as well as on the delegating version, which is precisely what this refactoring has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Carries one reference frame's latest position and attitude relative to another frame, as a
- * read-only snapshot for position-changed handlers. Five constructors fill different subsets of
- * the fields. Every field a constructor does not take stays null or false, so handlers must
+ * read-only snapshot for position-changed handlers. Five constructors take different subsets of
+ * the fields; the one that takes them all does the storing and the other four delegate to it.
+ * Every field a constructor does not take is null or false, so handlers must
  * null-check Position, Heading, PitchRoll and LatLong before use. Every constructor records the
  * frame the data is relative to and the time converter. All but the attitude-only constructor also
  * record whether the position may be edited.
@@ -80,8 +81,8 @@
         public bool Editable{get { return m_bEditable; }}
         
         /// <summary>
-        /// Set only by the constructor that takes insLatLong; null on every other construction
-        /// path.
+        /// Given a value only by callers of the constructor that takes insLatLong; the other
+        /// constructors pass null for it.
         /// </summary>
         private ILatLongObs m_LatLong;
         public ILatLongObs LatLong
@@ -101,7 +102,7 @@
         }
         
         /// <summary>
-        /// Full constructor
+        /// Position-only form. Heading, PitchRoll and LatLong are null.
         /// </summary>
         /// <param name="position">New position information</param>
         /// <param name="relativeTo">RF this data correlates to</param>
@@ -111,18 +112,16 @@
         public ReferenceFramePositionChangedEventArgs(IGridPositionObs position,
                                                       ReferenceFrameUID relativeTo,
                                                       bool bEditable, bool bBowsUp, ITimeConverter timeConverter)
-        {
-            // Position-only form: Heading, PitchRoll and LatLong stay null.
-            m_Position = position;
-            m_RelativeTo = relativeTo;
-            m_bEditable = bEditable;
-            m_bBowsUp = false;
-            m_bBowsUp = bBowsUp;
-            m_timeConverter = timeConverter;
-        }
-
-        /// <summary>
-        /// Full constructor
+            : this(position, relativeTo, bEditable,
+                   null,    // PitchRoll
+                   null,    // Heading
+                   null,    // LatLong
+                   bBowsUp, timeConverter)
+        {
+        }
+
+        /// <summary>
+        /// Position with attitude. LatLong is null and BowsUp is false.
         /// </summary>
         /// <param name="position">New position information</param>
         /// <param name="pr">Pitch & Roll information.</param>
@@ -132,14 +131,11 @@
         public ReferenceFramePositionChangedEventArgs(IGridPositionObs position,
                                                       ReferenceFrameUID relativeTo,
                                                       bool bEditable, IPitchRollObs pr, IHeadingObs h, ITimeConverter timeConverter)
-        {
-            // Position with attitude: LatLong stays null and BowsUp stays false.
-            m_Position = position;
-            m_RelativeTo = relativeTo;
-            m_bEditable = bEditable;
-            m_PitchRoll = pr;
-            m_Heading = h;
-            m_timeConverter = timeConverter;
+            : this(position, relativeTo, bEditable, pr, h,
+                   null,    // LatLong
+                   false,   // BowsUp
+                   timeConverter)
+        {
         }
 
         /// <summary>
@@ -156,7 +152,8 @@
                                                       ILatLongObs insLatLong,
                                                       bool bBowsUp, ITimeConverter timeConverter)
         {
-            // The only constructor that fills every field, including the INS latitude/longitude.
+            // The only place where the fields are assigned. The other constructors delegate here
+            // and pass null or false for whatever they do not take.
             m_Position = position;
             m_RelativeTo = relativeTo;
             m_bEditable = bEditable;
@@ -168,7 +165,7 @@
         }
 
 		 /// <summary>
-        /// Constructor including heading information
+        /// Position with heading only. PitchRoll and LatLong are null.
         /// </summary>
         /// <param name="position">New position information</param>
         /// <param name="relativeTo">RF this data correlates to</param>
@@ -177,28 +174,27 @@
         /// <param name="bBowsUp">Whether or not ROV is bows-up (Only valid if referencing ROV frame)</param>
         public ReferenceFramePositionChangedEventArgs(IGridPositionObs position, ReferenceFrameUID relativeTo, IHeadingObs heading,
                                                       bool bEditable, bool bBowsUp, ITimeConverter timeConverter)
-        {
-            // Position and heading only: PitchRoll and LatLong stay null.
-            m_Position = position;
-            m_Heading = heading;
-            m_RelativeTo = relativeTo;
-            m_bEditable = bEditable;
-            m_bBowsUp = bBowsUp;
-            m_timeConverter = timeConverter;
-        }
-
-        /// <summary>
-        /// Attitude-only form. Position is explicitly null, Editable keeps its default false and
-        /// LatLong stays null, so handlers must not assume a position is present.
+            : this(position, relativeTo, bEditable,
+                   null,    // PitchRoll
+                   heading,
+                   null,    // LatLong
+                   bBowsUp, timeConverter)
+        {
+        }
+
+        /// <summary>
+        /// Attitude-only form. Position and LatLong are null, and Editable and BowsUp are false,
+        /// so handlers must not assume a position is present.
         /// </summary>
         public ReferenceFramePositionChangedEventArgs(IHeadingObs headingObs, IPitchRollObs pitchRollObs, ReferenceFrameUID relativeTo, ITimeConverter timeConverter)
-        {
-            m_Position = null;
-            m_Heading = headingObs;
-            m_PitchRoll = pitchRollObs;
-            m_RelativeTo = relativeTo;
-            m_bBowsUp = false;
-            m_timeConverter = timeConverter;
+            : this(null,    // Position
+                   relativeTo,
+                   false,   // Editable
+                   pitchRollObs, headingObs,
+                   null,    // LatLong
+                   false,   // BowsUp
+                   timeConverter)
+        {
         }
     }
 }
